Default values of settings are read with the regional format of the current user. On a machine with German formats, a default of "0.5" for a double setting loads as 5, and fractional column widths, window positions and sizes go wrong in the same way. Defaults are fixed in the program, so they should mean the same on every machine: a point is always the decimal separator, and dates and other culture-dependent defaults follow the same neutral format. This applies both when a setting is not stored yet and when loading is suppressed. A default written with a decimal comma is no longer supported. Values already stored must be read as before.

The fault lies in how a default value becomes a typed value. Both places that do it, the branch for SuppressLoadingSettings and the branch for a RetValue of null, call Convert.ChangeType(DefaultValue, DataType) and double.Parse(DefaultValue.ToString()) without a format provider. Without one, .NET falls back to the current culture. A default is text the developer fixes in the program, so its meaning should not depend on the regional settings of whoever runs it.

Take a double setting with the default "0.5". Under en-US the present lines give 0.5. Under de-DE the point is the group separator, and the parser accepts it between any digits, so the same text gives 5. Nothing throws, which makes this worse than a failed parse: the setting simply starts out ten times too large. With the invariant culture, "0.5" gives 0.5 on both machines.

The layout types suffer in the same way. A GridLength default of "120.5" becomes 1205 pixels under de-DE today. A Rect default of "10.5,20,300,200" contains no semicolon, so it is split at the commas, and its first part then reads as 105 instead of 10.5. ConvertToRect and ConvertToSize both call double.TryParse(x, out val), which also uses the current culture, so correcting only the GridLength and ChangeType calls would leave half of the problem in place.

The tempting shortcut is to make the two layout parsers invariant for everybody. I don't want that, because they probably also serve values that come back from the registry, and those are most likely written as culture-dependent text. A stored German rectangle such as "10,5;20;300;200" is split at the semicolons and today gives 10.5 for its first part under de-DE. Read invariantly, the comma would count as a group separator and the part would become 105. That would damage saved window positions in order to repair defaults.

So the parsers take the format provider as an optional argument that is null when omitted. For double.TryParse a null provider means the current culture, which is exactly what the short overload uses. The longer overload also asks for number styles, and I pass Float together with AllowThousands because that is the combination the short one applies. A call that names no culture therefore gets the same result as before, and only the conversion of defaults asks for the invariant one.

The two default branches are the same chain of type checks written out twice. Patching the culture into each copy would mean several parallel corrections that can drift apart later. I prefer one private method, ConvertDefaultValue, which both branches call after their existing null check. The order of checks stays: enums first, then GridLength, Rect and Size, then the general conversion. Enum defaults are still cast to string and parsed by name, since culture plays no part there.

One detail needs care. The present lines call DefaultValue.ToString() for the layout types, which is harmless for a string but culture-dependent if a default ever arrives as a boxed double. Under de-DE a boxed 120.5 would turn into "120,5", and reading that invariantly would give 1205. Convert.ToString with the invariant culture avoids this, because it formats the value by the same rules that later read it. A plain string passes through it unchanged.

There is one deliberate change of meaning. A default such as "0,5" gives 0.5 under de-DE today, and will give 5 everywhere, as it already does under en-US. Such a default never worked across machines, and the .NET settings framework itself treats default text as invariant, so I accept that. Date defaults follow the same rule: "01/02/2024" means the second of January regardless of the user's regional order. It still has to be checked whether any settings class declares a default with a decimal comma.

Failures keep their present character. A default that cannot be converted to a number still throws from double.Parse or Convert.ChangeType, while unreadable parts of a rectangle or size still count as 0. The change also does not repair a wrong value that has already been saved: if a misread 5 has reached the registry, it probably looks like any other user value, and there is no safe way to tell the two apart.

A test should set the current culture to de-DE and load settings with SuppressLoadingSettings switched on, expecting 0.5 for a double default of "0.5", 120.5 for the GridLength, and 10.5 as the X of the Rect. A Size of "800.5,600" deserves its own case because its parser is separate. The same defaults should be loaded with no stored value, to pin the second branch. Finally, a stored "10,5;20;300;200" under de-DE should still give an X of 10.5, which guards the boundary between defaults and saved data.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -235,23 +236,7 @@
 			if (SuppressLoadingSettings)
 			{
 				if (DefaultValue != null)
-				{
-					if (DataType.IsEnum)
-						Value.PropertyValue = Enum.Parse(DataType, (string)DefaultValue);
-					else
-                    {
-						// Default values come as strings, so WPF layout types are parsed from
-						// text; GridLength takes a pixel count, e.g. "120" gives 120 pixels.
-						if (DataType == typeof(System.Windows.GridLength))
-							Value.PropertyValue = new System.Windows.GridLength(double.Parse(DefaultValue.ToString()));
-						else if (DataType == typeof(System.Windows.Rect))
-							Value.PropertyValue = ConvertToRect(DefaultValue.ToString());
-						else if (DataType == typeof(System.Windows.Size))
-							Value.PropertyValue = ConvertToSize(DefaultValue.ToString());
-						else
-							Value.PropertyValue = Convert.ChangeType(DefaultValue, DataType);
-                    }
-                }
+					Value.PropertyValue = ConvertDefaultValue(DataType, DefaultValue);
 				return;
 			}
 			object RetValue = null;
@@ -403,23 +388,8 @@
 				// loading path above.
 				if (RetValue == null)
 				{
-					if(DefaultValue != null)
-                    {
-						if (DataType.IsEnum)
-							Value.PropertyValue = Enum.Parse(DataType, (string)DefaultValue);
-						else
-						{
-							if (DataType == typeof(System.Windows.GridLength))
-								Value.PropertyValue = new System.Windows.GridLength(double.Parse(DefaultValue.ToString()));
-							else if (DataType == typeof(System.Windows.Rect))
-								Value.PropertyValue = ConvertToRect(DefaultValue.ToString());
-							else if (DataType == typeof(System.Windows.Size))
-								Value.PropertyValue = ConvertToSize(DefaultValue.ToString());
-							else
-
-								Value.PropertyValue = Convert.ChangeType(DefaultValue, DataType);
-						}
-                    }
+					if (DefaultValue != null)
+						Value.PropertyValue = ConvertDefaultValue(DataType, DefaultValue);
 					
                     return;
 				}
@@ -484,7 +454,33 @@
 			}
 		}
 
-		System.Windows.Rect ConvertToRect(string Value)
+		/// <summary>
+		/// Converts the default value of a setting to the datatype of the setting.
+		/// Defaults are fixed in the program, so they are always read with the invariant culture,
+		/// e.g. "0.5" is one half on every machine.
+		/// </summary>
+		/// <param name="DataType">The datatype</param>
+		/// <param name="DefaultValue">The default value, must not be null</param>
+		private object ConvertDefaultValue(Type DataType, object DefaultValue)
+		{
+			if (DataType.IsEnum)
+				return Enum.Parse(DataType, (string)DefaultValue);
+
+			// WPF layout types are parsed from text; GridLength takes a pixel count, e.g. "120"
+			// gives 120 pixels.
+			var text = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+			if (DataType == typeof(System.Windows.GridLength))
+				return new System.Windows.GridLength(double.Parse(text, CultureInfo.InvariantCulture));
+			if (DataType == typeof(System.Windows.Rect))
+				return ConvertToRect(text, CultureInfo.InvariantCulture);
+			if (DataType == typeof(System.Windows.Size))
+				return ConvertToSize(text, CultureInfo.InvariantCulture);
+
+			return Convert.ChangeType(DefaultValue, DataType, CultureInfo.InvariantCulture);
+		}
+
+		// Without a provider the numbers are read with the current culture.
+		System.Windows.Rect ConvertToRect(string Value, IFormatProvider Provider = null)
         {
 			if (Value == null)
 				return new System.Windows.Rect();
@@ -495,7 +491,7 @@
 			var vals = Value.Split(seperator).Select(x =>
 			 {
 				 var val = 0.0;
-				 if (double.TryParse(x, out val))
+				 if (double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out val))
 					 return val;
 				 return 0;
 			 }).ToArray();
@@ -507,7 +503,8 @@
 
 		}
 
-		System.Windows.Size ConvertToSize(string Value)
+		// Without a provider the numbers are read with the current culture.
+		System.Windows.Size ConvertToSize(string Value, IFormatProvider Provider = null)
 		{
 			if (Value == null)
 				return new System.Windows.Size();
@@ -516,7 +513,7 @@
 			var vals = Value.Split(seperator).Select(x =>
 			{
 				var val = 0.0;
-				if (double.TryParse(x, out val))
+				if (double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out val))
 					return val;
 				return 0;
 			}).ToArray();
